Analytics events that carry measurements report impossible values as if they were real. The level-reached and unlock-all-merch events send negative lengths, and the music and sound effect button events send a percentage even when it is negative, infinite or not a number. Such values skew averages and cannot be told apart from bad play data later.

A measurement that cannot be real should be left out of the event, while the event itself is still sent along with any measurement that is valid. Zero counts as valid, and every valid value must be reported exactly as today.

Four methods here turn raw numbers into event parameters: TryLogLevelReachEvent and LogUnlockAllMerchEvent take two int lengths, and LogButtonMusicEvent and LogButtonSoundEffectEvent take a float percentage. All four call ToString on the argument and hand the text to MakeDictionary. Nothing asks whether the number makes sense, so whatever arithmetic went wrong earlier ends up in the reported data looking like a normal measurement.

The types allow values that have no meaning for these parameters. A length is a duration, so anything below zero is wrong; a real-time length is probably derived from the device clock, which a player can set back between sessions. A percentage can become NaN or infinity when a division by zero sits behind it, and a negative share of music or sound volume means nothing either. How likely each case is depends on how the callers compute these numbers, which still has to be checked, but this is the last point before the value turns into a string, so it is the sensible place to hold the line.

Take a level that passes the range check, with an in-game length of 5400 and a real-time length of -3600. Today the event carries in_game_length "5400" and real_time_length "-3600". With the new behaviour it carries in_game_length "5400" and nothing else. For the music button, 0f / 0f currently goes out as a not-a-number text in the percentage parameter, and -0.2f goes out as "-0.2" under an English culture. Both will instead send the Button_Music event without parameters.

I want to keep the event in every case, because the level really was reached and the button really was pressed; only the number attached to it is doubtful. Returning early would lose a count that is still correct. Clamping to zero is the other tempting option, but it swaps an obviously wrong value for a believable one, and a false zero pulls an average down without leaving any trace. Leaving the parameter out is the only choice that claims nothing untrue.

Passing a null string for a bad length is not enough by itself. MakeDictionary adds its first pair unconditionally, so a null in_game_length would still go in as a key with a null value. I could change that shared method, but it would alter what other events send when their text is null, which is a different question. So the lengths get their own small builder that picks which pairs to request, and MakeDictionary stays as it is. The level and merch events share that builder, and the two volume buttons share another, so the rule for each kind of number lives in one place.

When no usable measurement remains, I return null and not an empty dictionary. LogButtonPressEvent already passes null to LogEvent for an event without parameters, so that is a form the logger is already given, whereas I have no evidence of how it treats an empty dictionary.

The boundaries matter. Zero is kept: a length of 0 still gives "0", and a percentage of 0 is a muted slider, which is useful information. I set no upper limit, because neither the name nor the type says whether a full slider is 1 or 100, and guessing could discard good values. NaN needs its own test, since comparing it with zero is always false. The "N1" format and its dependence on the current culture stay, so its comment moves along with the formatting. Existing calls such as LogUnlockAllMerchEvent (1, 1) and LogButtonMusicEvent (0.3f) produce the same parameters as before.

A test should pin down the four length combinations: both valid, each one negative alone, and both negative, checking that the event name is sent every time and that only the valid keys are present. For the percentages it should cover NaN, both infinities, a small negative, zero and an ordinary value such as 0.3f, on both buttons. The all-invalid cases should assert null parameters specifically, since that is the part most easily broken by a later tidy-up.

@@ -78,13 +78,13 @@
     public void TryLogLevelReachEvent(int lv, int inGameLength, int realTimeLength) {
         if (levelRange.Contains(lv)) {
 
-            Dictionary<string, string> dictionary = MakeDictionary("in_game_length", inGameLength.ToString(), "real_time_length", realTimeLength.ToString());
+            Dictionary<string, string> dictionary = MakeLengthDictionary(inGameLength, realTimeLength);
             // The level number is embedded in the event name rather than sent as a parameter.
             flurry.LogEvent(string.Format("Reached_Level_{0}", lv), dictionary);
         }
     }
     public void LogUnlockAllMerchEvent(int inGameLength, int realTimeLength) {
-        Dictionary<string, string> dictionary = MakeDictionary("in_game_length", inGameLength.ToString(), "real_time_length", realTimeLength.ToString());
+        Dictionary<string, string> dictionary = MakeLengthDictionary(inGameLength, realTimeLength);
         flurry.LogEvent("Unlock_All_Merch", dictionary);
     }
 
@@ -107,13 +107,11 @@
         flurry.LogEvent(buttonEvent, null);
     }
     public void LogButtonMusicEvent(float percentage) {
-        // "N1" keeps one decimal and follows the current culture, so 0.456 becomes "0.5" and
-        // 1234.5 becomes "1,234.5" under an English culture.
-        Dictionary<string, string> dictionary = MakeDictionary("percentage", percentage.ToString("N1"));
+        Dictionary<string, string> dictionary = MakePercentageDictionary(percentage);
         flurry.LogEvent(ButtonEvent.Button_Music.ToString(), dictionary);
     }
     public void LogButtonSoundEffectEvent(float percentage) {
-        Dictionary<string, string> dictionary = MakeDictionary("percentage", percentage.ToString("N1"));
+        Dictionary<string, string> dictionary = MakePercentageDictionary(percentage);
         flurry.LogEvent(ButtonEvent.Button_Sound_Effect.ToString(), dictionary);
     }
     public void LogButtonLanuageEvent(string lanuage) {
@@ -134,6 +132,38 @@
         flurry.LogEvent("In_App_Purcahse", dictionary);
     }
 
+    /// <summary>
+    /// Builds the length parameters. A negative length cannot be a real duration, so it is left out
+    /// while a valid one is still sent. Returns null when neither length is usable.
+    /// </summary>
+    private Dictionary<string, string> MakeLengthDictionary(int inGameLength, int realTimeLength) {
+        bool hasInGameLength = inGameLength >= 0;
+        bool hasRealTimeLength = realTimeLength >= 0;
+        if (hasInGameLength && hasRealTimeLength) {
+            return MakeDictionary("in_game_length", inGameLength.ToString(), "real_time_length", realTimeLength.ToString());
+        }
+        if (hasInGameLength) {
+            return MakeDictionary("in_game_length", inGameLength.ToString());
+        }
+        if (hasRealTimeLength) {
+            return MakeDictionary("real_time_length", realTimeLength.ToString());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the percentage parameter. Returns null when the value is negative, infinite or not a
+    /// number, so the event is sent with no parameters.
+    /// </summary>
+    private Dictionary<string, string> MakePercentageDictionary(float percentage) {
+        if (float.IsNaN(percentage) || float.IsInfinity(percentage) || percentage < 0f) {
+            return null;
+        }
+        // "N1" keeps one decimal and follows the current culture, so 0.456 becomes "0.5" and
+        // 1234.5 becomes "1,234.5" under an English culture.
+        return MakeDictionary("percentage", percentage.ToString("N1"));
+    }
+
     private Dictionary<string, string> MakeDictionary( string para1, string value1, string para2 = null, string value2 = null ) {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         dictionary.Add(para1, value1);
